A NativeMaterial can only ever hold the material it was built with. To point an owner such as a group tree at a different material, the caller has to dispose the wrapper, construct a new one and swap the field. This allocates a new native cell every time and leaves a window where the field holds a disposed wrapper. The wrapper should be able to switch to another material, given either a material cell or another wrapper, while keeping ownership rules intact. Switching to the material it already holds must not destroy it, and a released wrapper should become usable again.

Today the class does three things. The constructor allocates an eight-byte cell with `LcNwc.@new(8)`, reads the material handle out of the cell it is given, casts it to `LcNwcAttribute__Handle*` and stores the result of `LiNwcAttributeCreateRef` in the new cell. `Release` destroys the stored handle with `LiNwcAttributeDestroy`, deletes the cell and sets `m_data` to null. `IsValid` and `Instance` read the cell. Nothing in between lets the held reference change, so the wrapper is fixed to one material from construction until release.

The program holds a `NativeMaterial` in a public `m_material` field and calls `m_material.Dispose()` on it. When the material behind that field needs to change, the only option is to dispose the wrapper and construct a new one. That costs a cell allocation and free for every change, even though the cell is just a slot for one handle. It also creates the swap window where the field still holds a disposed object whose `m_data` is null.

What I want is rebinding. `Reset(LcNwcMaterial* obj)` takes the same kind of argument as the constructor, and a `Reset(NativeMaterial other)` overload rebinds to whatever another wrapper holds by passing `other.Instance()`. That pointer is the other wrapper's cell, and it has the same shape as the constructor's argument. The overload calls `GC.KeepAlive(other)` after the call so the other wrapper cannot be finalized while its cell is being read. Each wrapper ends up with its own reference, so both can still be disposed independently.

The constructor and `Reset` must create references identically, so I move the cast and the `LiNwcAttributeCreateRef` call into a private static `CreateRef` that returns the handle as a `long`. The constructor's try block becomes a single store through that helper. The comment about the cast moves with the code, so it stays true. The constructor's behaviour does not change: the same allocation, the same null check on the cell, and the same `finally` that deletes the cell when creation throws.

The order inside `Reset` is the main design decision. The obvious approach is to call `Release` and then run the constructor logic again. That would destroy the old reference before the new one exists. It would break rebinding a wrapper to itself, where `obj` is the wrapper's own cell: the handle would be destroyed and then read back to create a reference from a dead handle. So `Reset` creates the new reference first, while the old one is still alive. Only after that succeeds does it destroy the old handle and write the new one into the same cell.

Example: a wrapper whose cell holds reference R1 is reset to a cell holding material handle M2. Today there is no way to do this in place; the caller ends up with a different wrapper and a different cell. With the new method, the wrapper's cell keeps its address, first R2 = CreateRef(M2) is obtained, then R1 is passed to `LiNwcAttributeDestroy`, and the cell then holds R2. In the self-rebind case, `w.Reset(w)` reads R1 from the wrapper's own cell, creates R1' from it, destroys R1, and stores R1'. The material stays referenced the whole time.

Failure paths need the same care the constructor takes. If `m_data` is null because the wrapper was released, `Reset` allocates a fresh cell. If `@new` returns null, it mirrors the constructor's null check and leaves the wrapper as it is. If `CreateRef` throws, the fresh cell is deleted in the `finally`. An existing cell is left untouched and keeps its old handle, because nothing has been written to it yet. The destroy-then-store happens only on the success path.

Making a released wrapper usable again is deliberate. After `Dispose`, `m_data` is null and `Reset` gives it a new cell, so an owner can keep one object in its field for its whole life. There is no finalizer in this class, so `GC.SuppressFinalize` having been called earlier changes nothing. The field's doc comment currently says the cell is null after release; that is no longer the whole story, so I mend it to say it stays null until `Reset` binds a new cell. The file header also gains a sentence about rebinding.

I am not adding null checks on `obj` or on a disposed `other`. Passing a null cell crashes in `CreateRef` exactly as it already does in the constructor, and that is a separate concern. `Release`, `IsValid`, `Instance` and both `Dispose` methods keep their bodies. Every existing call to `Dispose()` or the constructor behaves as before.

Tests should cover these cases:
- Resetting to a second material leaves `Instance()` unchanged and `IsValid()` true.
- Exactly one destroy of the old reference happens per reset.
- Self-reset keeps the material alive.
- Resetting after `Dispose` yields a valid wrapper that a later `Dispose` frees exactly once.
- Resetting from another wrapper and disposing that other wrapper leaves this one valid.

@@ -1,7 +1,8 @@
 /*
  * Owns one native material reference kept in an eight-byte native cell. It is built from an
  * existing material cell through the generic attribute reference call, and released through the
- * generic attribute destroy call.
+ * generic attribute destroy call. It can be rebound to another material in place; the new reference
+ * is taken before the old one is destroyed.
  */
 using System;
 
@@ -11,7 +12,7 @@
     class NativeMaterial : IDisposable
     {
         /// <summary>
-        /// Cell holding the attribute handle; it is null after release.
+        /// Cell holding the attribute handle; it is null after release until Reset binds a new cell.
         /// </summary>
         private unsafe LcNwcMaterial* m_data;
 
@@ -63,6 +64,62 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Rebinds this wrapper to the material held in another material cell. The new reference
+        /// is created before the old one is destroyed, so rebinding to the material already held
+        /// keeps it alive. A released wrapper gets a fresh cell.
+        /// </summary>
+        public unsafe void Reset(LcNwcMaterial* obj)
+        {
+            LcNwcMaterial* cell = m_data;
+            bool fresh_cell = cell == null;
+            if (fresh_cell)
+            {
+                cell = (LcNwcMaterial*)LcNwc.@new(8);
+                if (cell == null)
+                {
+                    GC.KeepAlive(this);
+                    return;
+                }
+            }
+
+            long newRef = 0;
+            bool ref_finished = false;
+            try
+            {
+                newRef = CreateRef(obj);
+                ref_finished = true;
+            }
+            finally
+            {
+                if (!ref_finished && fresh_cell)
+                {
+                    // Frees the fresh cell when creating the reference throws; an existing cell
+                    // keeps its old handle.
+                    LcNwc.delete(cell, 8ul);
+                }
+            }
+
+            if (!fresh_cell)
+            {
+                LcNwc.LiNwcAttributeDestroy(*((long*)cell));
+            }
+            *(long*)cell = newRef;
+            m_data = cell;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rebinds this wrapper to the material another wrapper holds. Each wrapper keeps a
+        /// reference of its own, so both can be disposed independently.
+        /// </summary>
+        public unsafe void Reset(NativeMaterial other)
+        {
+            Reset(other.Instance());
+            GC.KeepAlive(other);
+        }
+
         public unsafe NativeMaterial(LcNwcMaterial* obj)
         {
             LcNwcMaterial* cell = (LcNwcMaterial*)LcNwc.@new(8);
@@ -72,10 +129,7 @@
             {
                 if (cell != null)
                 {
-                    // The material handle is cast to the generic attribute handle because
-                    // references are created through the attribute API.
-                    LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)(*(long*)obj);
-                    *(long*)cell = (long)LcNwc.LiNwcAttributeCreateRef(handle);
+                    *(long*)cell = CreateRef(obj);
                 }
                 ctor_finished = true;
             }
@@ -93,6 +147,14 @@
 
             GC.KeepAlive(this);
         }
+
+        private static unsafe long CreateRef(LcNwcMaterial* obj)
+        {
+            // The material handle is cast to the generic attribute handle because
+            // references are created through the attribute API.
+            LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)(*(long*)obj);
+            return (long)LcNwc.LiNwcAttributeCreateRef(handle);
+        }
         #endregion
     } // end of class NativeMaterial
 }
